An animated GIF in a static image element never stops. Once it is drawn it loops for as long as the element is painted, and every frame repaints that area again. An owner showing a short instructional animation has no way to play it a set number of times and leave it still, which is distracting and keeps a device busy for nothing.

Let the owner limit how many times a GIF plays, after which it rests on its last frame. Endless looping stays the default. Changing the limit, or the element switching to a different image, should start playback afresh from the first frame.

The animation is a loop between painting and a timer. Drawing a GIF with more than one frame calls StartTimer, the tick disables the timer, moves _FrameNumber on, and calls ForceRepaint, and the resulting paint starts the timer again. The only condition on starting it is _FrameCount > 1, and the tick always goes back to 0 at the end. Nothing in that cycle can conclude that the animation is done, so it runs until the control is destroyed.

What is missing is a count of completed passes and a limit to compare it with. A pass is complete when a tick arrives while the last frame is showing, so the tick is the right place to count. Counting paints would be wrong, because a paint can also come from something unrelated to the animation, such as another window moving away, and would use up the limit without a frame having advanced.

Take a GIF of 3 frames. Today the index runs 0, 1, 2, 0, 1, 2, 0 and so on for good. With a limit of 2 it runs 0, 1, 2, 0, 1, 2, and the sixth tick finds the last frame showing for the second time. That tick raises _LoopsPlayed to 2, sees that the limit is met, and returns with the index still at 2 and no repaint requested. With the limit left at 0 the same sequence runs as before, since the wrap to 0 still happens and still asks for a repaint.

Stopping in the tick alone is not enough. Any later paint of the element reaches the StartTimer call and would set the timer going again; one tick later _LoopsPlayed would go to 3. The index would not move, but the timer would keep waking up for nothing after each stray paint. So the condition in the drawing code has to look at the limit too. GIFDrawFrame is still called with _FrameNumber either way, so a finished GIF is redrawn properly on its last frame when something uncovers it.

I let it rest on the last frame rather than return to the first. An animation that shows a sequence of steps usually ends on the result, and staying there needs no extra repaint. It also makes the stop cheap: the tick simply leaves things as they are.

The count belongs to one image, so a change of image has to clear it. Otherwise a second GIF shown in the same element after the first one finished would be drawn once and never move. I remember the path last drawn and compare it just before the extension is examined, so that it covers every file type. That matters for a GIF followed by a PNG and then the same GIF again: recording only GIF paths would see no change and leave the GIF frozen, while recording every path replays it.

The same comparison resets _FrameNumber, which alters one thing even for endless playback. Today, if one GIF has reached index 7 and the element switches to another with 12 frames, the new one begins at frame 7, because the index is shared and nothing ties it to a file. After the change it begins at frame 0. A limited GIF needs this, as its first pass would otherwise be cut short, and I see no reason to keep the odd start for the unlimited case.

For the setting itself I use a property, AnimationLoopLimit, rather than a constructor argument, so existing construction stays valid and the owner can change its mind later. Zero or any negative value means endless, which makes the default int value the present behaviour and avoids inventing an exception for a harmless input. Assigning a different value clears both the count and the index; assigning the same value again does nothing, so an owner that sets it repeatedly does not keep restarting the picture.

A GIF that has come to rest has no timer running, so raising the limit must also request a paint or nothing would visibly happen. ForceRepaint does that, but it probably reads the layout and scale from the element, which may not be ready when an owner sets the property right after construction. I therefore only call it once a path has been recorded, meaning the element has been drawn at least once. Before that, the first paint picks the limit up by itself.

Tests should pin the index sequence for 3 frames with limits of 0, 1 and 2, and that a paint after the end leaves the timer off and the index at 2. They should also cover switching between two GIFs, going through a PNG and back, and setting the limit before the first paint. The comments saying the index always wraps and that each paint enables the timer stop being true, so they change as well.

@@ -3,7 +3,8 @@
  * frame. DrawElement resolves the image file path and fits the image into the element's scaled
  * bounds according to the scale mode. It then picks a drawing routine by file extension. For an
  * animated GIF it starts a 50 ms timer. Each tick advances the shared frame index and invalidates
- * the element's area on the parent container. Dispose stops that timer and sets a flag that the
+ * the element's area on the parent container, until an optional loop limit is reached and the
+ * last frame stays up. Dispose stops that timer and sets a flag that the
  * tick handler checks before touching the frame index.
  */
 using System;
@@ -39,9 +40,16 @@
         private int _FrameCount;
         /// <summary>
         /// Index of the GIF frame drawn on the next paint; it is advanced by the timer and reset to
-        /// 0 when it reaches _FrameCount.
+        /// 0 when it reaches _FrameCount, except after the last allowed loop, when it stays on the
+        /// last frame.
         /// </summary>
         private int _FrameNumber;
+        /// <summary>
+        /// Path of the image last drawn, of any file type; null until the first one is drawn.
+        /// </summary>
+        private string _strDrawnPath;
+        private int _LoopLimit;
+        private int _LoopsPlayed;
 
         public ITStaticImage_Control(ITElement image, Control ParentContainer)
         {
@@ -161,6 +169,14 @@
 
                                 Rectangle rPromptImage = new Rectangle(iImageLeft, iImageTop, iImageWidth, iImageHeight);
 
+                                // A different image starts at its first frame with no loops played.
+                                if (strPromptImagePath != _strDrawnPath)
+                                {
+                                    _strDrawnPath = strPromptImagePath;
+                                    _FrameNumber = 0;
+                                    _LoopsPlayed = 0;
+                                }
+
                                 // The extension comparison ignores case. PNG files are drawn with
                                 // the rotation enum value passed as an int.
                                 if (string.Compare(System.IO.Path.GetExtension(strPromptImagePath), ".png", true) == 0)
@@ -180,8 +196,9 @@
 
                                     LandaTro.DrawTransparentImage.GIFDrawFrame(graphics, rPromptImage, strPromptImagePath, _FrameNumber);
                                     // A single-frame GIF never creates the timer, so it is drawn
-                                    // like a still image.
-                                    if (_FrameCount > 1)
+                                    // like a still image. A GIF that has played all its loops
+                                    // does not start the timer again.
+                                    if (_FrameCount > 1 && (_LoopLimit <= 0 || _LoopsPlayed < _LoopLimit))
                                     {
                                         StartTimer();
                                     }
@@ -246,7 +263,31 @@
         #region gif animation
 
         /// <summary>
-        /// The timer is created once and reused. Each paint of a multi-frame GIF enables it again.
+        /// Number of times a GIF plays before it rests on its last frame. Zero or less loops
+        /// forever; the default is 0. A new value restarts the GIF from its first frame.
+        /// </summary>
+        public int AnimationLoopLimit
+        {
+            get { return _LoopLimit; }
+            set
+            {
+                if (_LoopLimit != value)
+                {
+                    _LoopLimit = value;
+                    _LoopsPlayed = 0;
+                    _FrameNumber = 0;
+                    // Before the first draw there is nothing on screen to restart.
+                    if (_strDrawnPath != null)
+                    {
+                        ForceRepaint();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timer is created once and reused. Each paint of a multi-frame GIF enables it again
+        /// until the loop limit is reached.
         /// </summary>
         private void StartTimer()
         {
@@ -268,10 +309,19 @@
             if (!_bControlDestroyed)
             {
                 // Example with 3 frames: the index runs 0, 1, 2, 0. ForceRepaint then requests a
-                // redraw of just this element's area.
-                _FrameNumber++;
-                if (_FrameNumber >= _FrameCount)
+                // redraw of just this element's area. At the end of the last allowed loop the
+                // index stays at 2 and no redraw is requested.
+                if (_FrameNumber + 1 < _FrameCount)
                 {
+                    _FrameNumber++;
+                }
+                else
+                {
+                    _LoopsPlayed++;
+                    if (_LoopLimit > 0 && _LoopsPlayed >= _LoopLimit)
+                    {
+                        return;
+                    }
                     _FrameNumber = 0;
                 }
                 ForceRepaint();
